The evolution result screen is hard to maintain because the same work is written out again for each item. Every label repeats its own lookup and null check, both description labels repeat the language rule, the special-attack condition text handles each of its three partners by hand in two passes, and the two effects are spawned by near-identical nested blocks. Please restructure this so each of those rules is stated once. The screen must behave exactly as it does now: same texts, same positions, same timing, and the same tolerance of missing labels, prefabs or objects.

The level, attack, defense and cost labels are all filled the same way. Each finds a UILabel through MenuTools.FindComponent with a full path under Camera/Anchor/Result, checks it for null and assigns a string. Only the last part of the path and the value differ. That shape is written four times, so anyone changing how a label is found has four chances to miss one, and the values that matter are buried among lookups and braces.

The two description labels add a second repeated rule. When Define.language is 0 the text is assigned directly, and otherwise it goes through NGUICommon.SetStringWithScaleAuto with 12.0f. The special name and the condition text each carry their own copy of that branch, including the number. If the scale is ever tuned for one and not the other, two labels on the same screen quietly follow different rules. I want that decision to live in one method.

The condition text is the heaviest part. It declares three name variables, tests specialUnitId_1, specialUnitId_2 and specialUnitId_3 against 0 to look up names, then tests the same three again to append them. The two passes have to agree for the text to be right, and nothing but care keeps them in step. Looking up and appending belong together, so a single loop over the three IDs says the same thing with one test per partner.

The effects follow the same pattern. Each block checks its prefab, finds the Result transform, calls MenuTools.AddChild and places the new object at x 0 and y 250. They differ in prefab, object name and depth, -1 for the first and -10 for the second, and in that only the first has its ParticleSystem played. The nesting goes four levels deep to reach that last difference, which makes the one real distinction between the two effects the hardest thing to spot.

My plan is a handful of private methods on the class itself. One finds a label by its name under Result, one fills a plain label, one applies the language rule to a label already found, one builds the condition text and one adds an effect. The result path becomes a private constant shared by the label lookup, the effect spawning and the click listener lookup. Being private and constant, it adds nothing to the inspector.

I considered a table of label names and values walked by a loop. For four plain labels that costs more than it saves: the level needs its "1/" prefix, the others call ToString, and the two description labels need different handling anyway. Four one-line calls read better and keep each value next to the name of the label it fills. The partners are a different matter, because they really are three instances of one rule, so a small array of IDs suits them.

I also considered one label method with a flag for scaling. I prefer two methods, because a bare true or false at the call site says little, and because the condition text should only be built once its label is known to exist. Today the partner lookups in DB_UnitData.tbl sit inside the null check, so a missing label means no lookups. If the finished text were passed to a method that finds the label, those lookups would always run, and a bad partner ID could then fail on a screen that has no such label. Keeping the null check at the call site for the two description labels preserves that.

For the plain labels the order does shift slightly: the string is made before the label is searched for. That only reads a number from unitData and converts it, and the same record is needed for the other labels in any case, so I see no practical difference. A missing label is still skipped silently, and the labels after it are still filled.

Take a unit whose name is A and whose partner IDs are 5, -1 and 7, with B as the name of unit 5 and C as that of unit 7. The present lines set the first and third name variables, leave the second null, and end with A, then " +" and a line break, then B, then " +" and a line break, then C. The loop starts from A, appends B for 5, skips -1 and appends C for 7, which gives the same three lines. With all three IDs at -1, both forms give just A.

The zero boundary needs care. The present test is greater than or equal to 0, so unit 0 is a valid partner and only negative IDs are skipped. The loop keeps that comparison exactly. The separator also stays in front of each partner, never after the last one, so no trailing plus sign can appear. For the level, a maxLevels of 50 gives "1/50" today and still does, since the prefix stays in the call.

For the effects, the spawning method returns the new object, or null when the prefab is unset, Result is not found or nothing is created. The first effect uses that return value to fetch and play its ParticleSystem, still after the position is set. The second ignores it, which matches today, where the object is only instantiated and placed. I would rather not play a particle system inside the shared method, because that would start one on the second effect too if its prefab has such a component on its root.

Timing is unaffected because the wait on effectWait stays in the coroutine between the two spawns, and the new method is an ordinary one with no yield. An unset first prefab therefore still leads to the same wait and then the second effect. Returning early from the shared method leaves only that method, not the coroutine, which is the property that matters when turning nested conditions into early exits.

Nothing public changes. The prefab and wait fields keep their names and defaults, so values assigned in the inspector should carry over, and the class name stays the same. I know that the tests wait for a UnitEvolutionResult to appear and that the preceding sequence step enters this screen through SeqList; neither depends on how the labels are filled.

A test worth having would pin the visible outcome instead of the new methods. It would load the screen with a known unit and check the level text, the three numbers and the condition text for a mix of partner IDs that includes 0 and -1. It would also check both sides of the language branch, and that after the waits Result has children named Effect_GetNewcomer01 and Effect_GetNewcomer02 at depths -1 and -10. A case with one label removed would confirm that the remaining labels still get their text.

@@ -34,6 +34,9 @@
 	public float	logoWait	= 0.5f;
 	public float	effectWait	= 0.5f;
 
+	// Object that holds the result labels, receives the clicks and is the parent of the effects.
+	private const string	ResultPath	= "Camera/Anchor/Result";
+
 	void Awake()
 	{
 		// ローカライズ情報読み込み開始.
@@ -56,7 +59,7 @@
 			return;
 		}
 
-		UIEventListener uiEvent = MenuTools.FindComponent<UIEventListener>( transform, "Camera/Anchor/Result" );
+		UIEventListener uiEvent = MenuTools.FindComponent<UIEventListener>( transform, ResultPath );
 		if ( uiEvent != null )
 		{
 			uiEvent.onClick = (GameObject go) => {
@@ -81,111 +84,47 @@
 
 		// Ｌｖ
 
-		UILabel uiLv = MenuTools.FindComponent<UILabel>( transform, "Camera/Anchor/Result/Lv.Number" );
-		if ( uiLv != null )
-		{
-			// The level always shows as 1 out of the unit's maximum, so maxLevels 50 displays
-			// "1/50".
-			uiLv.text = "1/" + unitData.maxLevels;
-		}
+		// The level always shows as 1 out of the unit's maximum, so maxLevels 50 displays
+		// "1/50".
+		SetStatLabel( "Lv.Number", "1/" + unitData.maxLevels );
 
 		// Ｌｖ
 
 		// ATK
 
-		UILabel uiATK = MenuTools.FindComponent<UILabel>( transform, "Camera/Anchor/Result/AttackNumber" );
-		if ( uiATK != null )
-		{
-			uiATK.text = unitData.baseATK.ToString();
-		}
+		SetStatLabel( "AttackNumber", unitData.baseATK.ToString() );
 
 		// ATK
 
 		// DEF
 
-		UILabel uiDEF = MenuTools.FindComponent<UILabel>( transform, "Camera/Anchor/Result/DefenseNum" );
-		if ( uiDEF != null )
-		{
-			uiDEF.text = unitData.baseDEF.ToString();
-		}
+		SetStatLabel( "DefenseNum", unitData.baseDEF.ToString() );
 
 		// DEF
 
 		// Cost
 
-		UILabel uiCost = MenuTools.FindComponent<UILabel>( transform, "Camera/Anchor/Result/CostNumber" );
-		if ( uiCost != null )
-		{
-			uiCost.text = unitData.costs.ToString();
-		}
+		SetStatLabel( "CostNumber", unitData.costs.ToString() );
 
 		// Cost
 
 		// 特攻名
 
-		UILabel uiSpecialName = MenuTools.FindComponent<UILabel>( transform, "Camera/Anchor/Result/Info_Special_Name" );
+		UILabel uiSpecialName = FindResultLabel( "Info_Special_Name" );
 		if ( uiSpecialName != null )
 		{
-			// Language 0 sets the text directly. Any other language goes through
-			// SetStringWithScaleAuto with 12.0f.
-			if ( Define.language == 0 )
-			{
-				uiSpecialName.text = unitData.specialName;
-			}
-			else
-			{
-				NGUICommon.SetStringWithScaleAuto( uiSpecialName, unitData.specialName, 12.0f );
-			}
+			SetInfoText( uiSpecialName, unitData.specialName );
 		}
 
 		// 特攻名
 
 		// 特攻条件テキスト
 
-		UILabel uiSpecialCond = MenuTools.FindComponent<UILabel>( transform, "Camera/Anchor/Result/Info_Condition_Text" );
+		UILabel uiSpecialCond = FindResultLabel( "Info_Condition_Text" );
 		if ( uiSpecialCond != null )
 		{
-			string nameStr_1 = null;
-			string nameStr_2 = null;
-			string nameStr_3 = null;
-
-			if ( unitData.specialUnitId_1 >= 0 )
-			{
-				nameStr_1 = DB_UnitData.tbl[ unitData.specialUnitId_1 ].displayName;
-			}
-			if ( unitData.specialUnitId_2 >= 0 )
-			{
-				nameStr_2 = DB_UnitData.tbl[ unitData.specialUnitId_2 ].displayName;
-			}
-			if ( unitData.specialUnitId_3 >= 0 )
-			{
-				nameStr_3 = DB_UnitData.tbl[ unitData.specialUnitId_3 ].displayName;
-			}
-
-			// The condition text starts with the unit's own name. Each partner with a non-negative
-			// ID is appended after " +" and a line break. For example, IDs 5, -1 and 7 give the
-			// own name, then the name of unit 5, then the name of unit 7, on three lines.
-			string specialCondName = unitData.displayName;
-			if ( unitData.specialUnitId_1 >= 0 )
-			{
-				specialCondName = specialCondName + " +\n" + nameStr_1;
-			}
-			if ( unitData.specialUnitId_2 >= 0 )
-			{
-				specialCondName = specialCondName + " +\n" + nameStr_2;
-			}
-			if ( unitData.specialUnitId_3 >= 0 )
-			{
-				specialCondName = specialCondName + " +\n" + nameStr_3;
-			}
-			if ( Define.language == 0 )
-			{
-				uiSpecialCond.text = specialCondName;
-			}
-			else
-			{
-				NGUICommon.SetStringWithScaleAuto( uiSpecialCond, specialCondName, 12.0f );
-			}
+			// Built only when the label exists, so a missing label causes no partner lookups.
+			SetInfoText( uiSpecialCond, MakeSpecialConditionText( unitData ) );
 		}
 
 		// 特攻条件テキスト
@@ -205,6 +144,76 @@
 
 		// エフェクト作成.
 		StartCoroutine( "Effect" );
+	}
+
+	private UILabel FindResultLabel( string labelName )
+	{
+		return MenuTools.FindComponent<UILabel>( transform, ResultPath + "/" + labelName );
+	}
+
+	// A label that is not found is skipped.
+	private void SetStatLabel( string labelName, string text )
+	{
+		UILabel label = FindResultLabel( labelName );
+		if ( label != null )
+		{
+			label.text = text;
+		}
+	}
+
+	// Language 0 sets the text directly. Any other language goes through
+	// SetStringWithScaleAuto with 12.0f.
+	private void SetInfoText( UILabel label, string text )
+	{
+		if ( Define.language == 0 )
+		{
+			label.text = text;
+		}
+		else
+		{
+			NGUICommon.SetStringWithScaleAuto( label, text, 12.0f );
+		}
+	}
+
+	// The condition text starts with the unit's own name. Each partner with a non-negative
+	// ID is appended after " +" and a line break. For example, IDs 5, -1 and 7 give the
+	// own name, then the name of unit 5, then the name of unit 7, on three lines.
+	private string MakeSpecialConditionText( DB_UnitDataTbl unitData )
+	{
+		int[] partnerIDs = { unitData.specialUnitId_1, unitData.specialUnitId_2, unitData.specialUnitId_3 };
+
+		string text = unitData.displayName;
+		foreach ( int partnerID in partnerIDs )
+		{
+			if ( partnerID >= 0 )
+			{
+				text = text + " +\n" + DB_UnitData.tbl[ partnerID ].displayName;
+			}
+		}
+		return text;
+	}
+
+	// Adds an effect under Result at local y 250 and the given z. Returns null when the prefab is
+	// not assigned or the effect could not be added.
+	private GameObject AddResultEffect( GameObject prefab, string effectName, float z )
+	{
+		if ( prefab == null )
+		{
+			return null;
+		}
+
+		Transform tf = transform.FindChild( ResultPath );
+		if ( tf == null )
+		{
+			return null;
+		}
+
+		GameObject go = MenuTools.AddChild( tf.gameObject, prefab, effectName );
+		if ( go != null )
+		{
+			go.transform.localPosition = new Vector3( 0.0f, 250.0f, z );
+		}
+		return go;
 	}
 
 	void OnDestroy()
@@ -244,38 +253,19 @@
 
 		// Both effects are parented under Result at local y 250. The first sits at z -1 and has
 		// its ParticleSystem played explicitly; the second sits at z -10 and is only instantiated.
-		if ( prefabEffect_GetNewcomer01 != null )
-		{
-			Transform tf = transform.FindChild( "Camera/Anchor/Result" );
-			if ( tf != null )
+		GameObject firstEffect = AddResultEffect( prefabEffect_GetNewcomer01, "Effect_GetNewcomer01", -1.0f );
+		if ( firstEffect != null )
+		{
+			ParticleSystem comp = firstEffect.GetComponent<ParticleSystem>();
+			if ( comp != null )
 			{
-				GameObject go = MenuTools.AddChild( tf.gameObject, prefabEffect_GetNewcomer01, "Effect_GetNewcomer01" );
-				if ( go != null )
-				{
-					go.transform.localPosition = new Vector3( 0.0f, 250.0f, -1.0f );
-					ParticleSystem comp = go.GetComponent<ParticleSystem>();
-					if ( comp != null )
-					{
-						comp.Play();
-					}
-				}
+				comp.Play();
 			}
 		}
 
 		yield return new WaitForSeconds( effectWait );
 
-		if ( prefabEffect_GetNewcomer02 != null )
-		{
-			Transform tf = transform.FindChild( "Camera/Anchor/Result" );
-			if ( tf != null )
-			{
-				GameObject go = MenuTools.AddChild( tf.gameObject, prefabEffect_GetNewcomer02, "Effect_GetNewcomer02" );
-				if ( go != null )
-				{
-					go.transform.localPosition = new Vector3( 0.0f, 250.0f, -10.0f );
-				}
-			}
-		}
+		AddResultEffect( prefabEffect_GetNewcomer02, "Effect_GetNewcomer02", -10.0f );
 	}
 
 	private IEnumerator OnClickTouchScreen()
